The adjustable builder can only make boxes that stand on the floor of the cell and are cut short at the top. A block that hangs from the ceiling, like an upper slab, a canopy or a ledge under a roof, cannot be built with it. The bottom corners always come from the full box, and the side textures are always cropped at their upper edge. We need an opt-in way to anchor the shortened box to the top of the cell. The exposed face and the texture crop should follow the anchoring. Existing carpets, crosses and slabs must look exactly as they do today.

Today the builder shortens a box in only one direction. The four top-corner properties are overridden so their Y is `offsetY2_ * height`. The bottom corners are inherited unchanged from BoxBuilder, so the box always rests on the bottom of the cell. `Build` forces `boxData.sides[2]` to true, because the lowered top face sits inside the cell and must be emitted whatever the neighbour culling decided. In `BuildBoxQuad`, the four side faces (0, 1, 4, 5) lower `uv[0].y` and `uv[1].y` by `uvSize.y * (1 - height)`. That crops the top of the tile instead of squeezing the whole texture into a shorter quad.

Every part of this assumes the missing part of the box is at the top. A ceiling-mounted block would need the opposite four things. Its top corners stay at the full height, its bottom corners are raised, the bottom face must be forced on because it now floats inside the cell, and the texture must be cropped from its lower edge. The class gives a subclass no way to ask for that short of copying the whole quad builder. So I want to add one public switch, `anchorTop`, that defaults to false and flips all four behaviours together.

I prefer a single boolean on this class over a separate "hanging" subclass. The height, the vertex overrides, the forced face and the UV crop are all here already, and each just needs a mirrored branch. A sibling class would repeat the big vertex switch in `BuildBoxQuad` just to change two UV lines. I also considered a general bottom-offset float, so the box could sit anywhere in the cell. But then the texture crop would have to be applied at both edges by different amounts. That is more than the case I need, and it is harder to get right with `ApplyTextureFlipRotation` running afterwards.

For the vertices, I move the top Y into a small private `TopY` property. It returns `offsetY2_` when anchored and `offsetY2_ * height` otherwise, and the four top corners use it. When not anchored it produces the same expression as today. I then override the four bottom corners. When anchored they return a vector at `offsetY2_ * (1 - height)` with the same X and Z offsets the top corners use. When not anchored they return `base.LeftBottomBack` and the rest. Falling back to `base` matters: I do not assume what Y the base class uses for the floor, so the default path stays exactly what BoxBuilder produces. The base's bottom corners are probably virtual, like the top ones this class already overrides. That should be confirmed when this compiles against BoxBuilder.

The raised bottom Y mirrors the existing convention. The current top is `offsetY2_ * height`, which treats the cell as running from zero up to `offsetY2_`. The doc comment on `height` says 0.5 puts the top corners at y = 0.5. The hanging bottom is therefore `offsetY2_ * (1 - height)`, so the box again spans `height` of the cell, just at the other end. With `height` 0.5 and `offsetY2_` of 1, an anchored box runs from 0.5 to 1. A default box runs from its base floor to 0.5.

In `Build`, the forced face follows the anchor. Side 3 is forced on when anchored and side 2 otherwise. Side 3 is the face built from the four bottom corners in `BuildBoxQuad`. When anchored, the top face lies on the cell boundary, so the caller's culling flag for side 2 is still correct and must be left alone. That is symmetric with today, where the bottom face sits on the boundary and side 3 is left to the caller. I update the comment there, since it currently says only side 2 is forced.

For the UVs, the comment in `BuildBoxQuad` says that on side faces vertices 0 and 1 are the top corners and pair with `uv[0]` and `uv[1]`. The vertex layout confirms that vertices 2 and 3 on those faces are the bottom corners. So the anchored case leaves `uv[0]` and `uv[1]` alone and raises `uv[2].y` and `uv[3].y` by the same amount the default case lowers the top pair. Either way, the visible strip of texture is the part that matches where the box sits in the world. I compute the amount once in a local, so the two branches cannot drift apart. The crop still happens before `ApplyTextureFlipRotation`, as the existing comment says.

Here is a worked example with `uvSize.y` 0.0625 and `height` 0.5. Under the current lines, side face 4 gets `uv[0].y` and `uv[1].y` lowered by 0.03125, while `uv[2]` and `uv[3]` keep what `CalcUVOffset` gave them. With `anchorTop` false the new lines do exactly the same. With `anchorTop` true, `uv[0]` and `uv[1]` keep their `CalcUVOffset` values, and `uv[2].y` and `uv[3].y` are raised by 0.03125. The vertices of that face become `LeftTopFront` and `RightTopFront` at `offsetY2_`, and `LeftBottomFront` and `RightBottomFront` at `offsetY2_ * 0.5`.

A second example is `height` 1 with the anchor on. The crop amount is zero and the bottom corners land at 0, so the result is a full-height box. The only difference from a plain box is that side 3 is forced on. With `height` 0 and the anchor on, the bottom and top collapse together at `offsetY2_`, and the side textures crop to nothing. That mirrors what a zero-height default box already does at the floor.

Compatibility rests on the default. CarpetBuilder, CrossBuilder and SlabBuilder derive from this class and never set the new field, so they take every `else` branch. Those branches give the same top Y expression, the base bottom corners, the same forced side 2 and the same top-edge crop. SlabBuilder has its own `Build` override and calls `BuildBoxQuad` directly. If it ever sets the anchor, it probably needs to force side 3 itself, because its override does not pass through this class's `Build`. That still has to be checked when someone wants hanging slabs. The geometry and UVs from `BuildBoxQuad` will be right for it either way.

The header comment and the `height` documentation describe the box as always cut at the top. I extend both to mention the anchored mode, so they stay true.

A test should pin the unchanged default by building a side quad with `height` 0.5 and checking that the vertices and all four UVs match the current output. With the anchor on, it should check that the bottom corners sit at `offsetY2_ * 0.5` and the top corners at `offsetY2_`. It should check that `uv[2].y` and `uv[3].y` moved up by `uvSize.y * 0.5` while `uv[0]` and `uv[1]` did not. It should also check that `Build` set side 3 and left the caller's side 2 flag untouched.

@@ -3,6 +3,10 @@
  * overridden to scale the Y of offsetY2_ by height, while the bottom corners and face layout come
  * from BoxBuilder. BuildBoxQuad then trims the side-face UVs so the texture is cropped to the same
  * fraction rather than squeezed.
+ *
+ * With anchorTop set the box hangs from the top of the cell instead: the top corners stay at
+ * offsetY2_, the bottom corners are raised to offsetY2_ * (1 - height), the bottom face is the one
+ * forced on, and the side-face UVs are cropped from their lower edge.
  */
 using UnityEngine;
 
@@ -13,9 +17,15 @@
 
 		/// <summary>
 		/// Fraction of the unit cube at which the top face sits; 0.5 puts the top corners at y =
-		/// 0.5.
+		/// 0.5. When anchorTop is set it is the fraction the box hangs down from the top instead.
 		/// </summary>
 		public float height = 0.5f;
+
+		/// <summary>
+		/// When true the shortened box is attached to the top of the cell rather than its floor,
+		/// so 0.5 puts the bottom corners at y = 0.5 and the top corners at full height.
+		/// </summary>
+		public bool anchorTop = false;
 
 		public AdjustableBuilder(Vector2 uvSize)
 			: base(uvSize)
@@ -25,17 +35,37 @@
 
 		#region Vertexes
 
-		protected override Vector3 LeftTopBack { get { return new Vector3(offsetX_, offsetY2_ * height, offsetZ_); } }
-		protected override Vector3 LeftTopFront { get { return new Vector3(offsetX_, offsetY2_ * height, offsetZ2_); } }
-		protected override Vector3 RightTopBack { get { return new Vector3(offsetX2_, offsetY2_ * height, offsetZ_); } }
-		protected override Vector3 RightTopFront { get { return new Vector3(offsetX2_, offsetY2_ * height, offsetZ2_); } }
+		/// <summary>
+		/// Y of the four top corners: lowered by height unless the box hangs from the top.
+		/// </summary>
+		private float TopY { get { return anchorTop ? offsetY2_ : offsetY2_ * height; } }
+
+		/// <summary>
+		/// Y of the four bottom corners when the box hangs from the top.
+		/// </summary>
+		private float HangingBottomY { get { return offsetY2_ * (1 - height); } }
+
+		protected override Vector3 LeftTopBack { get { return new Vector3(offsetX_, TopY, offsetZ_); } }
+		protected override Vector3 LeftTopFront { get { return new Vector3(offsetX_, TopY, offsetZ2_); } }
+		protected override Vector3 RightTopBack { get { return new Vector3(offsetX2_, TopY, offsetZ_); } }
+		protected override Vector3 RightTopFront { get { return new Vector3(offsetX2_, TopY, offsetZ2_); } }
+
+		protected override Vector3 LeftBottomBack { get { return anchorTop ? new Vector3(offsetX_, HangingBottomY, offsetZ_) : base.LeftBottomBack; } }
+		protected override Vector3 LeftBottomFront { get { return anchorTop ? new Vector3(offsetX_, HangingBottomY, offsetZ2_) : base.LeftBottomFront; } }
+		protected override Vector3 RightBottomBack { get { return anchorTop ? new Vector3(offsetX2_, HangingBottomY, offsetZ_) : base.RightBottomBack; } }
+		protected override Vector3 RightBottomFront { get { return anchorTop ? new Vector3(offsetX2_, HangingBottomY, offsetZ2_) : base.RightBottomFront; } }
 		#endregion
 
 		protected override void Build(BoxData boxData)
 		{
-			// Side 2 (normal +Y in normalesBySide_) is forced on so the lowered top face is always
-			// emitted, whatever flag the caller set for it, before the shared per-side loop runs.
-			boxData.sides[2] = true;
+			// The face that sits inside the cell is forced on so it is always emitted, whatever
+			// flag the caller set for it, before the shared per-side loop runs: side 2 (normal +Y
+			// in normalesBySide_) for the lowered top face, or side 3, the raised bottom face, when
+			// the box hangs from the top. The face on the cell boundary keeps the caller's flag.
+			if (anchorTop)
+				boxData.sides[3] = true;
+			else
+				boxData.sides[2] = true;
 			BuildMesh(boxData);
 		}
 
@@ -98,10 +128,21 @@
 					// uv[0] and uv[1] are the top edge of the tile and pair with vertices 0 and 1,
 					// which are the top corners of each side face. Lowering them by the missing
 					// height crops the texture; for example, uvSize.y 0.0625 and height 0.5 lower
-					// them by 0.03125. This runs before ApplyTextureFlipRotation, so flipping acts
-					// on the cropped coordinates.
-					quad.uv[0].y -= uvSize.y * (1-height);
-					quad.uv[1].y -= uvSize.y * (1 - height);
+					// them by 0.03125. When the box hangs from the top, uv[2] and uv[3], the bottom
+					// edge paired with vertices 2 and 3, are raised by the same amount instead.
+					// This runs before ApplyTextureFlipRotation, so flipping acts on the cropped
+					// coordinates.
+					float crop = uvSize.y * (1 - height);
+					if (anchorTop)
+					{
+						quad.uv[2].y += crop;
+						quad.uv[3].y += crop;
+					}
+					else
+					{
+						quad.uv[0].y -= crop;
+						quad.uv[1].y -= crop;
+					}
 					break;
 			}
 
